The panel tests only ever lay out MultiColumnStackPanel with its default of two columns, so nothing checks that the Columns setting actually changes the layout. A panel set to three columns, or to a single column, could place its children exactly as with two and every test would still pass. The clamping test also tries only zero, not a negative count. I want cases that pin down the sizes and slots for three columns and for one column, and that check a negative count is raised to one as well.

Today the only layout case for MultiColumnStackPanel leaves Columns at its default. Its comments explain the result in terms of two columns: each row takes the tallest child of its pair, the desired width is twice the widest child, and the arranged columns are 300 / 2 = 150 wide. The one other test that touches Columns only sets it to zero and checks that it reads back as one and that the change is announced. So Columns is checked as a stored value but never as something that shapes the layout. A panel that ignored the setting and always used two columns would pass every test.

The gap is in the tests, so the fix is more cases. I do not want to widen the existing two-column test. Its comments trace one specific layout by hand, and mixing other column counts into it would blur that trace. Separate tests, each built around one column count with sizes that can be followed by hand, fit the file's own style: exact rectangles, a measure, an arrange, and a few slot assertions with comments that show the arithmetic.

For three columns I pick five boxes: 30×10, 50×20, 20×25, 40×15 and 10×5, measured against Size(300, ∞). If the panel follows the rule the two-column comments describe, generalised to any count, the first row holds three boxes and is 25 high. The second row holds the last two and is 15 high. The height is therefore 40, and the width is three times the widest child, 50, which gives 150. Arranged in 300, each column is 100 wide. The third box should get the slot (200, 0, 100, 25), and the fourth should open the second row at (0, 25, 100, 15). Under a panel stuck at two columns, the third box would instead start a second row at x 0, so these assertions really distinguish the counts.

I choose the sizes with care. In the existing test every child whose slot is checked is also the tallest in its row. From that data alone I cannot tell whether a slot is as high as its row or as its child. So I assert only slots of children that set their row's height: the 20×25 box in the first row and the 40×15 box in the second. Then both readings give the same rectangle. The trailing short row also checks that a partial last row still adds to the height.

One column is the edge case where the panel should act like a plain vertical stack. With boxes 80×10, 60×30 and 40×20 and Columns = 1, the desired size should be 80 wide, the widest child once, and 10 + 30 + 20 = 60 high. Arranged in a 200 wide rectangle, the single column takes the full width. The second box's slot is then (0, 10, 200, 30) and the third's is (0, 40, 200, 20). Each row holds one child, so the row height is simply that child's height, and the slot height is unambiguous here.

The clamping test becomes an xunit Theory fed with 0 and -3. Its name, ColumnsBelowOneBecomeOne, already promises more than zero, and a negative count is the obvious value a binding might pass. Starting from the default of two, both values change the property to one, so the assertion that "Columns" is announced holds for both. The comment is adjusted to speak of zero or a negative count. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Both new layout tests set Columns through an object initializer. This works because the property has a public setter, which the existing test already uses. Like the first test, they call Measure and Arrange directly rather than UpdateLayout, so the available size is under the test's control. I place the three-column test right after the existing column test, so the layout cases for this panel sit together. The one-column test goes at the end of the class.

None of the existing assertions change. The two-column test, the scrambled-angle test and the wrap test stay as they are, and only the zero case of the clamping test gains a sibling. If the panel's rule for desired width turns out to be something other than the column count times the widest child, the three-column size assertion will fail. That is the point: the rule is now stated for a count other than two.

@@ -46,13 +46,34 @@
         }
 
         [Fact]
-        public void ColumnsBelowOneBecomeOne()
+        public void MultiColumnStackPanelHonoursThreeColumns()
+        {
+            var panel = new MultiColumnStackPanel { Columns = 3 };
+            var boxes = new[] { Box(30, 10), Box(50, 20), Box(20, 25), Box(40, 15), Box(10, 5) };
+            foreach (var box in boxes)
+                panel.Children.Add(box);
+
+            panel.Measure(new Size(300, double.PositiveInfinity));
+            // Three to a row: the first row is as high as its tallest, 25, and the short second
+            // row 15, adding up to 40; the width is three times the widest child, 50, giving 150.
+            Assert.Equal(new Size(150, 40), panel.DesiredSize);
+            panel.Arrange(new Rect(0, 0, 300, 40));
+            // Arranged in 300, each column is 100 wide; the third box takes the third column of
+            // the first row, and the fourth opens the second row at y 25.
+            Assert.Equal(new Rect(200, 0, 100, 25), Slot(boxes[2]));
+            Assert.Equal(new Rect(0, 25, 100, 15), Slot(boxes[3]));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-3)]
+        public void ColumnsBelowOneBecomeOne(int columns)
         {
             var panel = new MultiColumnStackPanel();
             var changed = new List<string>();
             panel.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
-            // Zero is raised to one, and the change is still announced.
-            panel.Columns = 0;
+            // Zero or a negative count is raised to one, and the change is still announced.
+            panel.Columns = columns;
             Assert.Equal(1, panel.Columns);
             Assert.Contains("Columns", changed);
         }
@@ -106,5 +127,22 @@
             // its tallest box, 20.
             Assert.Equal(new Size(140, 20), unbounded.DesiredSize);
         }
+
+        [Fact]
+        public void SingleColumnStacksChildrenVertically()
+        {
+            var panel = new MultiColumnStackPanel { Columns = 1 };
+            var boxes = new[] { Box(80, 10), Box(60, 30), Box(40, 20) };
+            foreach (var box in boxes)
+                panel.Children.Add(box);
+
+            panel.Measure(new Size(300, double.PositiveInfinity));
+            // One child per row: as wide as the widest, 80, and as high as 10 plus 30 plus 20.
+            Assert.Equal(new Size(80, 60), panel.DesiredSize);
+            panel.Arrange(new Rect(0, 0, 200, 60));
+            // The single column spans the whole 200, and each row starts below the last.
+            Assert.Equal(new Rect(0, 10, 200, 30), Slot(boxes[1]));
+            Assert.Equal(new Rect(0, 40, 200, 20), Slot(boxes[2]));
+        }
     }
 }
